The career tests miss mistakes in how purchases and page turns leave the game. The refused chapter unlock is tried only with 1000 coins, and the purse is overwritten before anyone looks at it, so a refusal that takes coins would pass. An exam ticket the player cannot afford needs a test as well. Chapter and exam pages are mostly checked where a run of taps ends, so a skipped page goes unnoticed. Please make these tests check the state after each refusal and each turn, including purses one coin short, and keep every existing check.

The chapter unlock test does two jobs in one pass. It sets the purse to 1000, taps btnUnlock, sees "Not enough coins", cancels and checks that chapter index 4 is still locked. The very next statement sets the purse to 20000. Nobody reads CountCoin between the refusal and that assignment, so whatever the refusal did to the coins is wiped out before it can be noticed.

Take a game that shows the message but also takes 500 coins. With the present lines the purse goes from 1000 to 500, the lock check passes, the purse becomes 20000 and the rest runs as usual. With the new lines the purse is compared with the amount it held before the tap, so 500 against 1000 fails at the refusal itself. That is the main gap I want to close.

The second gap is the amount. The offer reads "Unlock for 18000 coins", and 1000 is so far below it that a badly wrong threshold would still refuse. I run the refusal with 1000 and with 17999. A game that wrongly lets 17999 through passes today and fails once that purse is tried. I leave out a purse of exactly 18000: it most likely succeeds, but nothing in these tests establishes that, and I would rather check the rule in the game before pinning it.

I considered simply adding a coin check after the cancel and leaving the rest alone. That closes the first gap but not the second, and running two purses through the whole long test would repeat the new-chapter notice for no gain. Separating the refusal from the successful purchase lets the refusal take its amounts as data, while the purchase test reads straight from the locked page to the notice.

Separating them must not lose the order the present test exercises, where a purchase succeeds on the same visit that has just refused one. A cancel that leaves the button dead would only show up in that order. So the refusal case goes on to set 20000 coins, tap btnUnlock again, and expect the chapter open with 2000 left. Before that it also checks that btnUnlock is still on screen, which the present test relies on by tapping it.

Both tests need the same start: page index 4 chosen, then the career left through Escape and entered again through btnOffline so that the offer shows. The purchase test does the Escape, step and tap sequence a second time to bring up the notice. I give the reopening and the arrival at the locked chapter a helper each, and the arrival helper keeps the check on the 18000 offer, so both tests make it. The waits stay at 0.5 and 1 second.

After the notice is dismissed I add two reads: btnUnlock is absent and the purse is still 2000. Today the purchase test looks at those only before reopening. A chapter that opened on screen but asked for payment again on the next visit would fall through, and these reads cover it where the career has already been reopened.

The exam side needs the same treatment, with the first exam's ticket at 2800 coins. I use 1000 and 2799, tap btnTicket, and expect exam 54 not to be bought and the purse unchanged. If a refusal took the coins, or a purse of 2799 went through, one of the two reads would fail. I do not assert a message there, because the wording the exam page uses for a refusal still has to be checked; the state is what matters and holds whatever the text is.

Now the pages. The chapter test taps btnNext eight times and only then looks at the title, expecting "Chapter 9: Legends". Suppose btnNext moves two pages and stops at the last. From index 0 the taps give 2, 4, 6, 8 and then 8 again four times, and the end check passes. With the index read inside the loop, the first tap must leave 1, so the 2 fails at once and the failing step names itself.

The backward swipe just before btnPrev has a similar hole. It should bring chapter 3 back to chapter 2, and then the arrow should bring chapter 1, but only chapter 1 is checked. If the swipe went two pages back and the arrow then did nothing, the result would look the same. Checking for "Chapter 2: City Lights" between them separates the swipe from the arrow.

The exam pages show it most plainly. Three imgPrev taps start at index 2 and only the final 0 is read, so an arrow that jumps from 2 straight to 0 passes. I read the index after each tap and expect 1, 0 and 0, and check that "Exam: Amateur" shows on the way. With the jumping arrow the first read gives 0 where 1 is wanted.

The exam test also drags only leftwards. I add a rightward drag from index 2, which should show "Exam: Club Racer" at index 1, and then go forward again so the three taps still start from 2. One more rightward drag at the first page should stay at 0, in line with the arrow. The raw touch and step in that test have the same coordinates and times as the Swipe helper, so I call the helper. I leave the far end of the exam pages alone, since how many there are would have to be looked up first.

The risk is in state carried between cases. Setting a purse or unlocking a chapter in one case must not reach the next, and the two-purse cases rely on that because each ends with the chapter open. Going to the menu at the start of a test probably resets the game, and the arrival helper's check on the unlock offer would fail clearly if it did not. Nothing in the game changes, and the names of the existing tests stay as they are.

@@ -13,6 +13,23 @@
 	{
 		Play.ToMenu();
 		Play.Tap("btnOffline", 1f);
+	}
+
+	static void ReopenCareer()
+	{
+		Host.Key(KeyCode.Escape);
+		Host.Step(0.5f);
+		Play.Tap("btnOffline", 1f);
+	}
+
+	static void ToLockedChapter()
+	{
+		// Page 4 is chosen and the career reopened through Escape and btnOffline so the locked
+		// chapter's unlock offer shows.
+		ToCareer();
+		GameSettings.IndexLevelPage = 4;
+		ReopenCareer();
+		Assert.True(Play.Shows("Unlock for 18000 coins"));
 	}
 
 	static void Swipe(float fromX, float toX)
@@ -36,6 +53,7 @@
 		Swipe(600, 100);
 		Assert.True(Play.Shows("Chapter 3: Coast Run"));
 		Swipe(100, 600);
+		Assert.True(Play.Shows("Chapter 2: City Lights"));
 		Play.Tap("btnPrev");
 		Assert.True(Play.Shows("Chapter 1: Rookie Cup"));
 		// Eight taps from chapter 1 reach chapter 9, the last page, where btnNext is hidden and a
@@ -43,6 +61,7 @@
 		for (int i = 0; i < 8; i++)
 		{
 			Play.Tap("btnNext");
+			Assert.Equal(i + 1, GameSettings.IndexLevelPage);
 		}
 		Assert.True(Play.Shows("Chapter 9: Legends"));
 		Assert.False(Play.Shows("[btnNext]"));
@@ -54,19 +73,7 @@
 	[Fact]
 	public void ALockedChapterIsUnlockedWithCoins()
 	{
-		ToCareer();
-		// Page 4 is chosen and the career reopened through Escape and btnOffline so the locked
-		// chapter's unlock offer shows.
-		GameSettings.IndexLevelPage = 4;
-		Host.Key(KeyCode.Escape);
-		Host.Step(0.5f);
-		Play.Tap("btnOffline", 1f);
-		Assert.True(Play.Shows("Unlock for 18000 coins"));
-		GameSettings.CountCoin = 1000;
-		Play.Tap("btnUnlock");
-		Assert.True(Play.Shows("Not enough coins"));
-		Play.Tap("btnCancel");
-		Assert.True(ChapterInfoData.datas[4].IsLocked());
+		ToLockedChapter();
 		GameSettings.CountCoin = 20000;
 		// With 20000 coins the 18000 unlock leaves 2000, which the title bar's coin button then
 		// shows.
@@ -75,14 +82,34 @@
 		Assert.Equal(2000, GameSettings.CountCoin);
 		Assert.False(Play.Shows("[btnUnlock]"));
 		Assert.True(Play.Shows("[btnCoin]\n2000\n"));
-		Host.Key(KeyCode.Escape);
-		Host.Step(0.5f);
-		Play.Tap("btnOffline", 1f);
+		ReopenCareer();
 		// Reopening the career after an unlock shows the new-chapter notice, and btnChapterNewOK
 		// dismisses it.
 		Assert.True(Play.Shows("New chapter open: Desert Storm"));
 		Play.Tap("btnChapterNewOK");
 		Assert.False(Play.Shows("New chapter open"));
+		Assert.False(Play.Shows("[btnUnlock]"));
+		Assert.Equal(2000, GameSettings.CountCoin);
+	}
+
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(17999)]
+	public void ARefusedUnlockCostsNothingAndCanBeRetried(int coins)
+	{
+		ToLockedChapter();
+		GameSettings.CountCoin = coins;
+		Play.Tap("btnUnlock");
+		Assert.True(Play.Shows("Not enough coins"));
+		Play.Tap("btnCancel");
+		Assert.True(ChapterInfoData.datas[4].IsLocked());
+		Assert.Equal(coins, GameSettings.CountCoin);
+		Assert.True(Play.Shows("[btnUnlock]"));
+		// The same visit takes the unlock once the coins are there.
+		GameSettings.CountCoin = 20000;
+		Play.Tap("btnUnlock", 0.5f);
+		Assert.False(ChapterInfoData.datas[4].IsLocked());
+		Assert.Equal(2000, GameSettings.CountCoin);
 	}
 
 	[Fact]
@@ -100,6 +127,21 @@
 		Assert.True(Play.Shows("Chapter 1 Level 1 Harbour Race"));
 		Assert.True(Play.Shows("<BtnStart>"));
 		Assert.Equal(0, LevelInfoManager.GetSelectedLevelInfo().Id);
+	}
+
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(2799)]
+	public void AnExamTicketIsRefusedWithoutEnoughCoins(int coins)
+	{
+		Play.ToMenu();
+		Play.Tap("btnExam", 1f);
+		GameSettings.CountCoin = coins;
+		Assert.True(Play.Shows("Exam: Amateur"));
+		// The first exam's ticket costs 2800 coins, more than either purse holds.
+		Play.Tap("btnTicket", 0.5f);
+		Assert.False(LevelInfoManager.IsExamBuyed(54));
+		Assert.Equal(coins, GameSettings.CountCoin);
 	}
 
 	[Fact]
@@ -125,14 +167,23 @@
 		Play.Tap("btnExam", 1f);
 		Play.Tap("imgNext");
 		Assert.True(Play.Shows("Exam: Club Racer"));
-		// A leftward drag from the second exam page moves to index 2; three imgPrev taps from
-		// there stop at 0.
-		Host.Touch(600, 200, 100, 200, 0.3f);
-		Host.Step(0.1f);
+		// A leftward drag from the second exam page moves to index 2 and a rightward one back to
+		// 1; three imgPrev taps from index 2 stop at 0, where a rightward drag stays too.
+		Swipe(600, 100);
+		Assert.Equal(2, GameSettings.IndexExamPage);
+		Swipe(100, 600);
+		Assert.Equal(1, GameSettings.IndexExamPage);
+		Assert.True(Play.Shows("Exam: Club Racer"));
+		Swipe(600, 100);
 		Assert.Equal(2, GameSettings.IndexExamPage);
 		Play.Tap("imgPrev");
+		Assert.Equal(1, GameSettings.IndexExamPage);
 		Play.Tap("imgPrev");
+		Assert.Equal(0, GameSettings.IndexExamPage);
+		Assert.True(Play.Shows("Exam: Amateur"));
 		Play.Tap("imgPrev");
+		Assert.Equal(0, GameSettings.IndexExamPage);
+		Swipe(100, 600);
 		Assert.Equal(0, GameSettings.IndexExamPage);
 	}
 }
